When a host field in the exported vault holds both a host name and a port, the import keeps only the host name and silently drops the port. Keep the port visible on the imported entry as a "Port" custom field, so connections on non-standard ports can still be set up correctly.

The host branch takes one value out of the field. For an object it reads hostName or hostname into serverFieldHost, and then it reaches continue, so nothing later in the loop sees that field again. Any port stored beside the host name is therefore lost without a trace. With {"hostName":"srv01","port":"2222"} the present lines give the host srv01 and nothing about 2222.

I want the port to travel with the host it belongs to. Appending it to serverFieldHost as srv01:2222 would be shorter, but that value probably ends up as the plain host name of several connection types, and some of them would not accept a suffix. A custom field leaves the host exactly as it is today and still shows the number to the user. The label gets its own constant. Putting a port entry into KeeperDefaultLabels would also change the name given to unlabelled fields whose type is port, which nobody asked for.

The first host found wins today because of ??=, and that has to hold for the port too. I only read the object while serverFieldHost is still null, and I only add the port when that same object supplied a host name. A second host field such as {"hostName":"srv02","port":"22"} then contributes neither its name nor its port. An object with a port but no host name still yields nothing, since a lone port could end up next to a host from a later field. Plain text values keep going through Scalar(value) as before.

With the new lines the first example gives the host srv01 plus a custom field Port with the value 2222, while {"hostName":"srv01"} gives just the host. Tests should pin both of those, the case with two host fields, and a plain text host. A numeric port probably renders as its digits, which deserves a case too. I still have to check that custom fields reach every connection built from a record.

@@ -609,9 +609,21 @@
                 if (typeToken.Equals("host", StringComparison.OrdinalIgnoreCase)
                     || label.Equals(KeeperDefaultLabels["host"], StringComparison.OrdinalIgnoreCase))
                 {
-                    serverFieldHost ??= value is JObject hostObject
-                        ? Scalar(hostObject["hostName"]) ?? Scalar(hostObject["hostname"])
-                        : Scalar(value);
+                    if (serverFieldHost is null && value is JObject hostObject)
+                    {
+                        serverFieldHost = Scalar(hostObject["hostName"]) ?? Scalar(hostObject["hostname"]);
+                        var port = Scalar(hostObject["port"]);
+
+                        // The port is kept only together with the host name it belongs to.
+                        if (serverFieldHost is not null && port is not null)
+                        {
+                            result.AddCustomField(HostPortLabel, port, false);
+                        }
+                    }
+                    else
+                    {
+                        serverFieldHost ??= Scalar(value);
+                    }
 
                     continue;
                 }
@@ -809,6 +821,11 @@
         }
 
         private readonly ICsvPasswordImporterExecutionContext context;
+
+        /// <summary>
+        /// Label of the custom field that carries the port of a host field.
+        /// </summary>
+        private const string HostPortLabel = "Port";
 
         /// <summary>
         /// Default labels are used for fields with no label. The "host" entry also identifies host
